The table accessors in the stack class each repeat the same test: resolve the index, check that the value is a reference, check that its tag is a table, then cast. The same three lines are copied across the raw get and set calls and the table-size helpers. `settable` and `rawset` are also complete copies of one another. A fix to how a table argument is recognised has to be made in every copy, and they can drift apart. I want each kind of table check to live in one place, with every existing call behaving exactly as it does today.

Today every function that works on a table argument opens the same way. It calls A_indexAcceptable, tests the result against null, checks IsReference and compares O.Tag with LuaTypes.LUA_TTABLE. Only then does it cast O to LuaTable. rawget, rawgeti, settable, rawset, rawseti, aux_getn and aux_setn all carry this sequence. settable and rawset go further and are identical line for line: same guard, same store of Values[Top - 1] under key Values[Top - 2], same pop of two slots. None of this is wrong, but it is one rule for "is this slot a table" written out seven times.

I want a single private helper that takes a stack index and returns the LuaTable there, or null when the index is not acceptable or the value is anything other than a table. Each caller then asks for the table and branches on null. I'll call it totable to match the lowercase API names already in the class. I make it private because its null-returning contract is an internal convenience, not something the host API should start depending on. It goes next to rawgeti in the get-functions region, close to the functions that use it most.

An alternative the code suggests is a bool helper with an out parameter, in the style of a TryGet. But the class has no such pattern, and every caller needs the LuaTable right after the test. A nullable reference return is simpler and reads the same as the existing `o1 == null` checks. LuaTable is a class, since it is built with new and cast from a reference, so null is a natural "not a table" value.

For settable I simply forward to rawset. The two bodies are the same today, and nothing in this stack looks up metatables. So "raw" and non-raw setting really are one operation here, and keeping two copies only invites them to diverge. The public signature of settable stays as it is, so any host code calling it is unaffected.

Each caller keeps its own behaviour on the failure path. rawget still overwrites Values[Top - 1] with nil. rawgeti still pushes nil and advances Top. rawset still drops both key and value. rawseti still drops one slot. aux_getn still returns -1, and aux_setn still returns without touching the stack. I keep the early-return shape in rawset and rawseti so the pop stays on both paths, exactly as before. aux_getn and aux_setn resolve the table before they turn a negative index into an absolute one. The helper goes through the same A_indexAcceptable call they used, so the order is unchanged.

Two examples show the effect. Suppose slot 1 holds a number and the host calls rawgeti(1, 3) with Top at 5. Today the tag check fails and nil is written to Values[5], leaving Top at 6. With the helper, totable(1) returns null and the same nil push happens, with Top again ending at 6. Now suppose a table sits at -3, the key "x" at -2 and the value 7 at -1, and the host calls settable(-3). Today the table is resolved from Values[Top - 3], t["x"] becomes 7 and Top drops by 2. Through rawset the same resolution, the same store and the same drop of 2 occur.

Pseudo-indices still flow through A_indexAcceptable and negindex untouched. An upvalue index holding a table works as before. An upvalue index past the closure's upvalues still yields null and is treated as "not a table". REGISTRYINDEX and GLOBALSINDEX still throw from negindex, as they do now, because the helper adds no handling of its own.

A test should check each function with a table, with a non-table and with an index beyond Top. It should assert the stored or fetched value and the final Top, and confirm that settable and rawset give identical results. For aux_getn and aux_setn it should cover a table with a numeric "n" and one without, using a negative index, to confirm the size lands in the same place. Callers elsewhere use only the constructor, Values, Base, Top and Check, none of which change.

@@ -395,11 +395,10 @@
         /// </summary>
         /// <param name="idx">índice para acessar a tabela</param>
         public void rawget(int idx) {
-            LuaValue? o1 = A_indexAcceptable(idx);
-            if (o1 == null || !o1.Value.IsReference || o1.Value.O.Tag != LuaTypes.LUA_TTABLE) {
+            LuaTable t = totable(idx);
+            if (t == null) {
                 Values[Top - 1] = NilClass.Instance;
             } else {
-                LuaTable t = (LuaTable)o1.Value.O;
                 Values[Top - 1] = t[Values[Top - 1]];
             }
         }
@@ -410,13 +409,22 @@
         /// <param name="idx">índice para acessar a tabela</param>
         /// <param name="n">A chave numérica</param>
         public void rawgeti(int idx, int n) {
+            LuaTable t = totable(idx);
+            if (t == null) {
+                Values[Top++] = NilClass.Instance;
+            } else {
+                Values[Top++] = t[(double)n];
+            }
+        }
+
+        /// <summary>
+        /// Returns the table at 'idx', or null when the index is absent or holds anything else.
+        /// </summary>
+        private LuaTable totable(int idx) {
             LuaValue? o1 = A_indexAcceptable(idx);
-            if (o1 == null || !o1.Value.IsReference || o1.Value.O.Tag != LuaTypes.LUA_TTABLE) {
-                Values[Top++] = NilClass.Instance;
-            } else {
-                LuaTable t = (LuaTable)o1.Value.O;
-                Values[Top++] = t[(double)n];
-            }
+            if (o1 == null || !o1.Value.IsReference || o1.Value.O.Tag != LuaTypes.LUA_TTABLE)
+                return null;
+            return (LuaTable)o1.Value.O;
         }
 
         /// <summary>
@@ -434,39 +442,30 @@
         /// </summary>
         /// <param name="idx">índice para acessar a tabela</param>
         public void settable(int idx) {
-            LuaValue? o1 = A_indexAcceptable(idx);
-            if (o1 == null || !o1.Value.IsReference || o1.Value.O.Tag != LuaTypes.LUA_TTABLE) {
+            // No metatables exist here, so setting is the same as raw setting.
+            rawset(idx);
+        }
+
+        public void rawset(int idx) {
+            LuaTable t = totable(idx);
+            if (t == null) {
                 Top -= 2;
                 return;
             }
-            LuaTable t = (LuaTable)o1.Value.O;
             t[Values[Top - 2]] = Values[Top - 1];
             Top -= 2;
 
         }
 
-        public void rawset(int idx) {
-            LuaValue? o1 = A_indexAcceptable(idx);
-            if (o1 == null || !o1.Value.IsReference || o1.Value.O.Tag != LuaTypes.LUA_TTABLE) {
-                Top -= 2;
-                return;
-            }
-            LuaTable t = (LuaTable)o1.Value.O;
-            t[Values[Top - 2]] = Values[Top - 1];
-            Top -= 2;
-
-        }
-
         /// <summary>
         /// Pops just the value; the integer key is supplied by the caller.
         /// </summary>
         public void rawseti(int idx, int n) {
-            LuaValue? o1 = A_indexAcceptable(idx);
-            if (o1 == null || !o1.Value.IsReference || o1.Value.O.Tag != LuaTypes.LUA_TTABLE) {
+            LuaTable t = totable(idx);
+            if (t == null) {
                 Top -= 1;
                 return;
             }
-            LuaTable t = (LuaTable)o1.Value.O;
             t.SetNum(n, Values[Top - 1]);
             Top -= 1;
 
@@ -532,10 +531,9 @@
         /// </summary>
         /// <param name="idx">A posição da tabela na pilha</param>
         public int aux_getn(int idx) {
-            LuaValue? o1 = A_indexAcceptable(idx);
-            if (o1 == null || !o1.Value.IsReference || o1.Value.O.Tag != LuaTypes.LUA_TTABLE)
+            LuaTable t = totable(idx);
+            if (t == null)
                 return -1;
-            LuaTable t = (LuaTable)o1.Value.O;
             // A top-relative index is made absolute, as the pushes below move Top.
             if (idx < 0 && idx > REGISTRYINDEX) idx = gettop() + idx + 1;
             // Pushes "n" as the key, which rawget replaces with t.n; aux_checkint then pops it,
@@ -560,11 +558,10 @@
         /// <param name="t">Index on the stack to the arguments. Must be a table</param>
         /// <param name="n">Number of values</param>
         public void aux_setn(int t, int n) {
-            LuaValue? o1 = A_indexAcceptable(t);
-            if (o1 == null || !o1.Value.IsReference || o1.Value.O.Tag != LuaTypes.LUA_TTABLE)
+            LuaTable table = totable(t);
+            if (table == null)
                 return;
 
-            LuaTable table = (LuaTable)o1.Value.O;
             if (t < 0 && t > REGISTRYINDEX) t = gettop() + t + 1;
             // A table that already has a numeric "n" keeps its size in that field; otherwise the
             // size goes into SizeN.
